The phone host waits up to five seconds at each step for the app's report to reach the stand-in service, but if the report never comes it just moves on. Nothing in the output says which step failed, and the process always ends with exit code 0. I want each missing report named as it happens and a non-zero exit code at the end if any report was missing, so scripted runs can rely on the host.

Today `Step` records how many actions the service already holds, runs the step, and then polls up to 100 times. Each poll looks at the actions received since the step began and breaks out once one of them has the key `a_Report`; otherwise it sleeps 50 ms. After the loop it always sleeps another 200 ms. The loop has no result and logs nothing, so "the report arrived at once" and "the report never came after 5 s" look the same from outside. The only difference is the pause. `Main` then falls off the end of the `using` block, and the exit code is 0 whatever happened.

The loop already knows the answer, so I need to keep it rather than throw it away. I keep the result in a local, `l_Arrived`. It starts true when `a_Report` is null, because a step with nothing to wait for cannot fail. The loop then runs while it is false and sets it when the report shows up. This replaces `break` without changing the timing. A hit on poll `i` still ends the loop without sleeping. A miss still costs 100 polls and 100 sleeps of 50 ms, the 5 s the comment promises, followed by the same 200 ms pause. When the report is missing, `Step` prints the key it waited for and adds one to a static counter, `s_Missed`. I use a counter instead of changing `Step` to return a bool, because all six calls in `Main` would then have to collect the results. A counter keeps those calls as they are. After the `using` block, `Main` prints a one-line summary and sets `Environment.ExitCode` to 1 if any step missed. Setting `Environment.ExitCode` leaves `Main`'s signature alone and needs nothing beyond `System`, which is already imported.

I put the summary after the `using` block so the service is already disposed and its late output cannot land after the verdict. The "Deactivated" and "Closing" steps pass null, so they never count as missed. The final exception step waits for "Exception". If the app's handler does not report it, that miss is now visible too, which is the point. One thing does not change: a report that arrives during the last 50 ms sleep or the trailing 200 ms still counts as missed, exactly as the old loop would have given up on it. The comment above `Step` needs a clause saying it now counts the step as missed.

Two examples. Suppose the "Launching (first launch)" step's "DeviceInfo" report reaches the service on the sixth poll. Both versions move on after about 250 ms plus the 200 ms pause, and the new version prints nothing extra. Suppose instead "StartApp" never arrives after "Activated". The old version waits about 5.2 s and moves on silently. The new version waits the same time, prints `[phone] the service did not receive "StartApp" within 5 s`, and at the end prints `[phone] 1 step(s) did not bring the expected report` and exits with code 1. A clean run ends with `[phone] every step brought the expected report` and exit code 0.

A test should pin down three things. A step with a null report never increments the counter. A report received on the first poll does not add a sleep. A service that never records the expected key produces exit code 1 with the key named in the output.

@@ -45,19 +45,37 @@
                     throw new InvalidOperationException("The recorder lost its microphone.");
                 }), l_Service, "Exception");
             }
+            if (s_Missed > 0)
+            {
+                Console.WriteLine("[phone] " + s_Missed + " step(s) did not bring the expected report");
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                Console.WriteLine("[phone] every step brought the expected report");
+            }
         }
         // ---
+        // The number of steps whose expected report did not reach the service in time.
+        private static int s_Missed;
         // Does one step, then waits (up to 5 s) for the service to receive a_Report, and a moment
         // more for the app to take the service's reply, as a user takes before the next step.
+        // A step whose report does not arrive in time is named and counted as missed.
         private static void Step(string a_Name, Action a_Step, StandInService a_Service, string a_Report)
         {
             Console.WriteLine("[phone] " + a_Name);
             int l_Received = a_Service.Actions.Count;
             a_Step();
-            for (int i = 0; a_Report != null && i < 100; i++)
+            bool l_Arrived = a_Report == null;
+            for (int i = 0; !l_Arrived && i < 100; i++)
             {
-                if (a_Service.Actions.ToArray().Skip(l_Received).Any(a_Action => a_Action.Key == a_Report)) break;
-                Thread.Sleep(50);
+                if (a_Service.Actions.ToArray().Skip(l_Received).Any(a_Action => a_Action.Key == a_Report)) l_Arrived = true;
+                else Thread.Sleep(50);
+            }
+            if (!l_Arrived)
+            {
+                Console.WriteLine("[phone] the service did not receive \"" + a_Report + "\" within 5 s");
+                s_Missed++;
             }
             Thread.Sleep(200);
         }
